An operation nature that is set up wrongly gives no sign of it. The record accepts any PIS or COFINS rate, keeps a client account type of 0 until someone sets it, and can have no CFOP at all, and nobody learns of it from the record itself. We want to ask a record what looks wrong and get readable messages, naming the fields and showing offending values, that can go into a log or a support screen. It should also be recognisable in the debugger. This must only report: nothing may be rejected, corrected or stored differently.

The class holds plain properties, and its own comments already admit where it can go wrong. The rates have no range check, IdTipoContaCliente sits at 0 on a new instance until it is set, and the Cfop references are set independently of the code strings beside them. Each of these is a silent state. A developer or support person who wants to know why a fiscal document came out odd has to open the record and compare fields by eye.

The need is for diagnosis, not enforcement. I could put checks into the setters, but these are auto-properties on what looks like an Entity Framework entity, and a throwing setter would probably break loading of rows that are already saved with a strange value. Those are exactly the rows I want to be able to inspect. So the properties stay as they are and the record gains a method, ListarInconsistencias, that reads them and returns a list of messages.

I also decide against writing to a log from inside the entity. The class has no logger, and giving it one would tie a data object to a logging setup that I would have to guess. Returning strings lets the caller choose between a log, a screen or a test assertion. It is a method and not a property on purpose: a public property could be picked up by a serializer, while a method leaves the data shape alone.

The first check concerns the CFOP. I report it only when CodigoCfop is blank and CodigoCfopNavigation is null as well. A code without a loaded reference is an ordinary state, and a reference without a code can be legitimate on a new object that has not been saved yet, since the key is probably filled in from the reference later. CodigoCfopst is left out, because nothing here tells me that every nature needs an ST code.

The second check follows the same pattern for IdTipoContaCliente: 0 together with a null IdTipoContaClienteNavigation. In both checks the scalar is tested first, so the reference is read only when the scalar is empty. The navigation properties are virtual, and if lazy loading is switched on, reading one could go to the database. For a properly filled record the method therefore never touches them.

The third group covers the rates, and the same rule applies to AliquotaPis, AliquotaCofins, AliquotaPisst and AliquotaCofinsst, each paired with its calculation type. A type without a rate is reported, a non-zero rate without a type is reported, and a rate below 0 or above 100 is reported. One private helper does this for all four, so they cannot drift apart. The names come from nameof, so a rename carries through to the messages.

The bounds need some care. The comment on the rates says "if they are stored as percentages", so the unit is not certain. A negative rate is wrong on any reading, and one above 100 is at least suspicious, which is enough for a message that rejects nothing. Exactly 0 and exactly 100 pass. A rate of 0 with no calculation type stays quiet, because a zero is probably just an unused field. Whether some natures deliberately keep a type without a rate still has to be checked with whoever maintains those records; if they do, that message is a hint and no more.

Take a record like the one the tests build, with IdNaturezaOperacaoNfe 1, Descricao "VENDA" and IdTipoContaCliente 1. Today it offers nothing that says it has no CFOP. With the new method it yields a single message, "CodigoCfop vazio e sem CodigoCfopNavigation.", because the account type is set and all four rates and types are null. Building the object works as before, since no property or constructor changes.

A second case is a record with CodigoCfop "5102", IdTipoContaCliente left at 0 with no reference, and AliquotaPis 165 where 1.65 was meant, with no TipoCalculoPis. Today 165 is held without comment. The method returns three messages in order: "IdTipoContaCliente = 0 e sem IdTipoContaClienteNavigation.", then "AliquotaPis = 165 sem TipoCalculoPis.", then "AliquotaPis = 165 fora da faixa de 0 a 100." Rates are formatted with the invariant culture, so 1.65 reads the same in a log whatever the regional settings of the machine are, which makes the messages searchable.

For the debugger, a DebuggerDisplay attribute shows the key, Descricao, CodigoCfop and CodigoCfopst. It uses simple scalar properties only, so hovering over an instance does not pull in references. I prefer it to overriding ToString, because ToString may already be relied on by some list or binding, and changing its text would be a visible side effect. The comments on the rates, the account type and the Cfop pair also need a word on what is now reported, and the phrase "no range check" has to go because it would no longer be quite true.

Tests should pin down that a record with a CFOP, an account type and rates paired with their types gives an empty list, and that the two examples above give exactly their messages in that order. The boundaries matter too: 0 and 100 are accepted, while -0.01 and 100.01 are reported. One case per tax is worthwhile, since a swapped argument among the four helper calls is the likeliest slip. A last test should set only the references and confirm that neither the CFOP nor the account type is reported.

@@ -3,12 +3,16 @@
  * codes, calculation types and rates in normal and ST forms, two free-text info fields, and links
  * to document type, destination, presence, DANFE type and account type. Sale coupons, NFes, sale
  * points and three roles of general parameters refer to it. Each role has its own collection, and
- * the constructor starts every collection empty.
+ * the constructor starts every collection empty. ListarInconsistencias reports settings that look
+ * wrong as messages, and it never rejects or changes a value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace QuateRel.Models
 {
+    [DebuggerDisplay("Natureza {IdNaturezaOperacaoNfe}: {Descricao,nq} (CFOP {CodigoCfop,nq}, ST {CodigoCfopst,nq})")]
     public partial class NaturezaOperacaoNfe
     {
         public NaturezaOperacaoNfe()
@@ -36,8 +40,9 @@
         public int? TipoCalculoPisst { get; set; }
         public int? TipoCalculoCofinsst { get; set; }
         /// <summary>
-        /// The rates are nullable decimals with no range check. If they are stored as percentages,
-        /// a base of 200.00 at 18 gives 36.00 once divided by 100.
+        /// The rates are nullable decimals, and any value can be assigned. ListarInconsistencias
+        /// reports one outside 0 to 100. If they are stored as percentages, a base of 200.00 at 18
+        /// gives 36.00 once divided by 100.
         /// </summary>
         public decimal? AliquotaPis { get; set; }
         public decimal? AliquotaCofins { get; set; }
@@ -54,7 +59,8 @@
         public int? IdTipoDocumentoNfe { get; set; }
         /// <summary>
         /// IdTipoContaCliente is a non-nullable int, so a new instance holds 0 until set, unlike
-        /// the other Id fields apart from the key, which are nullable.
+        /// the other Id fields apart from the key, which are nullable. ListarInconsistencias
+        /// reports that 0 while IdTipoContaClienteNavigation is also null.
         /// </summary>
         public int IdTipoContaCliente { get; set; }
         public bool InteragirEstoqueReservado { get; set; }
@@ -77,7 +83,8 @@
         public virtual ICollection<PontoVenda> PontoVenda { get; set; }
         /// <summary>
         /// The two Cfop references sit beside CodigoCfop and CodigoCfopst, and each pair is set
-        /// independently.
+        /// independently. ListarInconsistencias reports a record that has neither CodigoCfop nor
+        /// CodigoCfopNavigation.
         /// </summary>
         public virtual Cfop CodigoCfopNavigation { get; set; }
         public virtual Cfop CodigoCfopstNavigation { get; set; }
@@ -94,5 +101,54 @@
         public decimal? IcmsMg { get; set; }
         public int? IdtipoPagImp { get; set; }
         public string NaturezaOperacaoNfe1 { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong in this record, one message per finding, for logs and support
+        /// screens. The list is empty when nothing is found. References are read only when the
+        /// matching code or Id is empty, so a filled record triggers no loading.
+        /// </summary>
+        public IList<string> ListarInconsistencias()
+        {
+            var mensagens = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoCfop) && CodigoCfopNavigation == null)
+            {
+                mensagens.Add($"{nameof(CodigoCfop)} vazio e sem {nameof(CodigoCfopNavigation)}.");
+            }
+
+            if (IdTipoContaCliente == 0 && IdTipoContaClienteNavigation == null)
+            {
+                mensagens.Add($"{nameof(IdTipoContaCliente)} = 0 e sem {nameof(IdTipoContaClienteNavigation)}.");
+            }
+
+            VerificarAliquota(mensagens, nameof(TipoCalculoPis), TipoCalculoPis, nameof(AliquotaPis), AliquotaPis);
+            VerificarAliquota(mensagens, nameof(TipoCalculoCofins), TipoCalculoCofins, nameof(AliquotaCofins), AliquotaCofins);
+            VerificarAliquota(mensagens, nameof(TipoCalculoPisst), TipoCalculoPisst, nameof(AliquotaPisst), AliquotaPisst);
+            VerificarAliquota(mensagens, nameof(TipoCalculoCofinsst), TipoCalculoCofinsst, nameof(AliquotaCofinsst), AliquotaCofinsst);
+
+            return mensagens;
+        }
+
+        private static void VerificarAliquota(ICollection<string> mensagens, string nomeTipo, int? tipoCalculo, string nomeAliquota, decimal? aliquota)
+        {
+            if (aliquota == null)
+            {
+                if (tipoCalculo != null)
+                {
+                    mensagens.Add($"{nomeTipo} = {tipoCalculo} sem {nomeAliquota}.");
+                }
+                return;
+            }
+
+            var valor = aliquota.Value.ToString(CultureInfo.InvariantCulture);
+            if (tipoCalculo == null && aliquota.Value != 0)
+            {
+                mensagens.Add($"{nomeAliquota} = {valor} sem {nomeTipo}.");
+            }
+            if (aliquota.Value < 0 || aliquota.Value > 100)
+            {
+                mensagens.Add($"{nomeAliquota} = {valor} fora da faixa de 0 a 100.");
+            }
+        }
     }
 }
